A context menu strip that groups its actions with separators cannot be used with this control: opening it throws a cast error. Separators should be accepted and shown only between visible actions. A strip whose actions are all disabled should still not open.

Both handlers walk the strip's items as though each were a ToolStripMenuItem. In _contextMenuStrip_Opening the typed foreach casts every element until it meets an enabled one, and in _contextMenuStrip_Opened every element is cast without any early exit. ToolStripSeparator derives from ToolStripItem, not from ToolStripMenuItem, so a strip that contains one ends in an InvalidCastException. The comment on the opening handler states this as a requirement, but a separator is an ordinary thing to put in a menu of this kind.

Take Add enabled, a separator, then Delete enabled. The opening loop stops at Add and lets the menu through, and then the opened loop throws on the separator. With Add disabled, the opening loop itself reaches the separator and throws. With the new lines, the first strip shows all three items, and the second shows only Delete, because no action is visible above the separator.

Iterating as ToolStripItem removes the cast failure but is not enough. A separator is enabled by default, so a plain Enabled test would keep a menu open with nothing to choose; I therefore count only enabled ToolStripMenuItem entries when deciding whether to cancel. Copying Enabled to Visible would also leave stray lines at the top or bottom once disabled actions are hidden. Instead I hide each separator first, remember it only if an action is already shown, and reveal it when a later enabled item turns up. When a whole group between two separators is disabled, the later separator replaces the earlier one, so a single line remains.

OnTheFlyContextMenuStrip and AssociationContextMenu derive from this class, and for strips made only of menu items the cancel decision and visibility come out as they do now. Tests should pin down leading, trailing and adjacent separators, a strip with only disabled actions plus a separator, which must be cancelled, and a second opening after the Enabled flags change, since visibility is worked out afresh each time.

@@ -4,7 +4,7 @@
  * ValueControl, or those setters throw. A right mouse-down on the grid first fixes the row
  * selection. Then, as the strip opens, PrepareContextMenu reads the key under the cursor or from
  * the value control and calls the PerformTranslation and PerformSecurity hooks. The menu is
- * cancelled if no item is enabled, and disabled items are hidden. Derived classes act on
+ * cancelled if no menu item is enabled, and disabled items are hidden. Derived classes act on
  * PopupValue, set ResultValue and raise the Add, Edit and Delete events.
  */
 using System;
@@ -310,15 +310,15 @@
 		}
 
 		/// <summary>
-		/// Recomputes the popup state on every opening. Every item in the strip must be a
-		/// ToolStripMenuItem, because the loop casts each one.
+		/// Recomputes the popup state on every opening. Only an enabled ToolStripMenuItem keeps the
+		/// menu open; separators are enabled by default but offer nothing to choose.
 		/// </summary>
 		private void _contextMenuStrip_Opening(object sender, CancelEventArgs e) {
 			PrepareContextMenu(null);
 			var cancel = true;
 			if (_readOnly == false) {
-				foreach (ToolStripMenuItem item in _contextMenuStrip.Items) {
-					if (item.Enabled) {
+				foreach (ToolStripItem item in _contextMenuStrip.Items) {
+					if ((item is ToolStripMenuItem) && item.Enabled) {
 						cancel = false;
 						break;
 					}
@@ -329,12 +329,26 @@
 
 		/// <summary>
 		/// Hiding each disabled item after opening leaves only the actions PerformSecurity allowed.
-		/// Visibility is recomputed from the Enabled flags on every opening.
+		/// Visibility is recomputed from the Enabled flags on every opening. A separator is shown
+		/// only between two visible items, and never next to another visible separator.
 		/// </summary>
 		private void _contextMenuStrip_Opened(object sender, EventArgs e) {
-			foreach (var item in _contextMenuStrip.Items) {
-				var toolStripItem = (ToolStripMenuItem)item;
-				toolStripItem.Visible = toolStripItem.Enabled;
+			var itemShown = false;
+			ToolStripItem separator = null;
+			foreach (ToolStripItem item in _contextMenuStrip.Items) {
+				if (item is ToolStripSeparator) {
+					item.Visible = false;
+					separator = itemShown ? item : null;
+				}
+				else {
+					item.Visible = item.Enabled;
+					if (item.Enabled) {
+						itemShown = true;
+						if (separator != null) {
+							separator.Visible = true;
+						}
+					}
+				}
 			}
 		}
 
